A question only stays in sync with answer lists that grow by plain additions. If one of its own answers is replaced in place, the new answer is never watched. Answers that are removed, replaced or cleared keep refreshing the question even though they no longer belong to any list. Answers added to a dependency question after the dependent question was built are never watched, and dropping an errored answer from a dependency leaves the dependent hidden. The subscriptions should follow every kind of list change, and a dependency list change should recompute visibility.

The constructor hooks answers in two ways today. For each dependency it walks the answers that dep.Question.Answers holds at that moment and calls AddEvents on each one. For its own list it subscribes to Answers.CollectionChanged, but the handler only does something when the action is Add. AddEvents attaches an anonymous lambda to AnswerChanged, so nothing can ever detach it later. Each of these choices leaves a gap in how the question follows changes to an answer list.

The first gap is Replace. An indexer assignment on an ObservableCollection raises Replace, not Add. So if someone writes Answers[0] = newAnswer, the handler skips it entirely. The new answer never refreshes the question, and the old one keeps doing so. Remove and Reset (a Clear) are skipped as well, so answers that have left the list still run UpdateAnswersSource and UpdateVisibility whenever they change.

The second gap is on the dependency side. The existing comment says it outright: answers added to a dependency question after construction are not hooked. The wizard normally builds the dependency questions, with their Answers initializers, before it builds the questions that depend on them, so this mostly works. But any later change to a dependency's list is invisible to the dependent. UpdateVisibility iterates dep.Question.Answers on every call, so the set of answers it reads can change without anything asking it to run again.

Here is a concrete case. Dependency question Q holds one answer A1 that is errored, and the dependency has OnlyUpdate false. The dependent D is therefore hidden. Now Q.Answers.Remove(A1) runs. Under the present lines nothing happens: D stays hidden, and A1 is still hooked, so a later change to A1 refreshes D even though A1 is gone. Under the new lines, A1 is unhooked and D.UpdateVisibility runs. Q now has no answers, so the inner loop never runs. Neither the errored check nor ShouldShow is consulted, and D becomes visible.

To detach handlers at all, I need a stable delegate. I turn the lambda body into a private OnAnswerChanged method. AddEvents attaches that method group, and a matching RemoveEvents detaches it. The body stays exactly the same: UpdateAnswersSource, then UpdateVisibility. Code that triggers AnswerChanged therefore sees the same order of effects as before.

I also want one routine that serves both kinds of list, instead of two hand-written loops. WatchAnswers takes the collection and a flag saying whether list changes should recompute visibility. It hooks the current items and subscribes to CollectionChanged. For Remove, Replace and Move it unhooks OldItems and hooks NewItems. Move carries the same item in both, so the net effect is a single handler. Reset is the awkward action, because its event args carry no OldItems. For that reason the routine keeps a private list of what it hooked. On Reset it unhooks everything in that list, then rehooks whatever the collection now contains, which is normally nothing after a Clear.

I considered tracking hooked answers in one shared set on the question, keyed by answer. That would break in a subtle way. If the same answer sat in two watched lists, removing it from one list would unhook it from both. A record kept per collection, captured by the closure, keeps each list's bookkeeping separate. Duplicate instances inside one list also stay consistent, because List.Remove drops a single entry and one handler is detached for it.

The refresh flag is true only for dependency collections. A change there can add or drop an errored answer, or empty the list, and UpdateVisibility reads exactly those answers. The question's own list does not feed its own visibility, so an own-list change only adjusts hooks, as it does today. That keeps the own-list path unchanged for adds. The object initializer pattern, new Question(...) { Answers = { ... } }, runs after the constructor through Add, and those answers are hooked exactly as before. No refresh runs during construction itself, and the constructor's final UpdateVisibility call still sets the starting state.

Some things a caller will notice. A dependency question whose list changes now triggers UpdateVisibility on every dependent, which can flip IsVisible and raise its PropertyChanged. Replaced or added answers anywhere in a watched list now refresh the question. Answers that were removed no longer refresh it. Nothing else moves: CultureChanged, UpdateAnswersSource, UpdateVisibility and GetAnswerByKey keep their bodies. The file header and the two constructor comments describe the old Add-only behaviour, so I rewrite them to match.

A test should pin down four things. After Answers[0] is replaced, changing the new answer refreshes the question, and changing the old one does not. After Answers.Clear(), no former answer triggers a refresh. Adding an answer to a dependency question after the dependent exists makes that answer's AnswerChanged refresh the dependent. Removing the only errored answer from a dependency turns the dependent visible again without any AnswerChanged being raised.

@@ -1,10 +1,12 @@
 /*
  * Models one wizard question with its answers and its visibility, which depends on the answers of
  * other questions. The constructor subscribes to AnswerChanged on every answer of each dependency
- * question, and on each answer later added to this question's own list. Any such change runs
- * UpdateAnswersSource and then UpdateVisibility. The constructor also subscribes to culture
- * changes so the text and answers are raised again, and it sets the initial visibility before
- * returning.
+ * question and of this question's own list, and keeps those subscriptions in step with later
+ * changes to either list: added or replacing answers are hooked, and removed, replaced or cleared
+ * answers are unhooked. Any AnswerChanged runs UpdateAnswersSource and then UpdateVisibility, and
+ * any change to a dependency question's list runs UpdateVisibility again. The constructor also
+ * subscribes to culture changes so the text and answers are raised again, and it sets the initial
+ * visibility before returning.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -90,31 +92,19 @@
         {
             this.QuestionString = question;
 
-            // Dependencies must be filled before the loop below, which hooks only the answers
-            // these dependency questions already hold; answers added to them later are not hooked
-            // here.
+            // Dependencies must be filled before their answer lists are watched below.
             this.Dependencies.AddRange(dependencies ?? new List<Dependency>());
             
             foreach (var dep in Dependencies)
             {
-                foreach (var ans in dep.Question.Answers)
-                {
-                    this.AddEvents(ans);
-                }
-            }
-
-            // Only Add actions hook handlers, and answers added to this question's own list make a
-            // change to them refresh this same question.
-            Answers.CollectionChanged += (sender, e) =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (Answer ans in e.NewItems)
-                    {
-                        AddEvents(ans);
-                    }
-                }
-            };
+                // A change to a dependency question's list can add or drop an errored answer, so
+                // visibility is recomputed after it.
+                this.WatchAnswers(dep.Question.Answers, true);
+            }
+
+            // Answers in this question's own list make a change to them refresh this same
+            // question; taking them out of the list stops that.
+            this.WatchAnswers(Answers, false);
 
             Manager.CultureChanged += CultureChanged;
             UpdateVisibility();
@@ -135,10 +125,70 @@
 
         private void AddEvents(Answer answer)
         {
-            answer.AnswerChanged += (object sender, EventArgs e) =>
-            {
-                this.UpdateAnswersSource();
-                this.UpdateVisibility();
+            answer.AnswerChanged += OnAnswerChanged;
+        }
+
+        private void RemoveEvents(Answer answer)
+        {
+            answer.AnswerChanged -= OnAnswerChanged;
+        }
+
+        private void OnAnswerChanged(object sender, EventArgs e)
+        {
+            this.UpdateAnswersSource();
+            this.UpdateVisibility();
+        }
+
+        private void WatchAnswers(ObservableCollection<Answer> answers, bool refreshVisibility)
+        {
+            // Reset carries no OldItems, so this list is the only record of what must be unhooked
+            // after a Clear.
+            var hooked = new List<Answer>();
+            foreach (var ans in answers)
+            {
+                this.AddEvents(ans);
+                hooked.Add(ans);
+            }
+
+            answers.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (Answer ans in hooked)
+                    {
+                        this.RemoveEvents(ans);
+                    }
+                    hooked.Clear();
+                    foreach (Answer ans in answers)
+                    {
+                        this.AddEvents(ans);
+                        hooked.Add(ans);
+                    }
+                }
+                else
+                {
+                    if (e.OldItems != null)
+                    {
+                        foreach (Answer ans in e.OldItems)
+                        {
+                            this.RemoveEvents(ans);
+                            hooked.Remove(ans);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (Answer ans in e.NewItems)
+                        {
+                            this.AddEvents(ans);
+                            hooked.Add(ans);
+                        }
+                    }
+                }
+
+                if (refreshVisibility)
+                {
+                    this.UpdateVisibility();
+                }
             };
         }
 
